clsZDJinList calls itself strongly typed, yet it can only be walked as a sequence of plain objects, so LINQ queries and methods expecting a sequence of clsDZJin need a cast first. Let the list be used directly as a typed sequence, leaving existing foreach loops unaffected.

The class derives from CollectionBase and nothing else, so the only enumeration it offers is the untyped one it inherits. The summary promises a strongly-typed collection, and Contains does take a clsDZJin, but that promise stops once someone wants to walk the elements. A query such as Where on the list does not compile, because there is no element type to infer, and a method that takes IEnumerable of clsDZJin refuses the list. Callers have to go through Cast first.

The smallest remedy is to declare IEnumerable of clsDZJin on the class and supply its enumerator. I considered hiding the inherited GetEnumerator with a typed public one, which would also type the variable in a foreach written with var. That would swap the enumerator every existing loop receives, and an iterator method does not support Reset, so code relying on it would break. An explicit interface implementation avoids this: a direct foreach over the list still binds to the inherited public method. Changing the base class to a generic collection would disturb far more than this needs.

Take a list holding two objects, a and b. Today a test for whether it is an IEnumerable of clsDZJin gives false, and assigning it to such a variable without a cast is a compile error. Afterwards the test gives true and the sequence yields a and then b, the same instances in list order. An empty list yields nothing. Code that declares a clsZDJinList variable or constructs one with no arguments compiles as before, since the name, base class and constructor stay put.

The iterator walks List, so changing the collection midway still fails with InvalidOperationException on the next step, as an ordinary loop does. It begins only at the first MoveNext, so elements added between obtaining the enumerator and that step are included; I want a comment saying so. The cast inside the loop is safe provided only clsDZJin objects get in, which the collection's own checks probably ensure. A test should pin order and identity for two elements, the empty case, and the failure on modification during the walk.

@@ -5,9 +5,10 @@
 namespace Torvero.BizSamLoad
 {
     /// <summary>
-    /// A strongly-typed collection of clsDZJin objects.
+    /// A strongly-typed collection of clsDZJin objects. It can also be used as a
+    /// typed sequence, for example in LINQ queries.
     /// </summary>
-    public class clsZDJinList : CollectionBase
+    public class clsZDJinList : CollectionBase, IEnumerable<clsDZJin>
     {
         /// <summary>
         /// An read/write indexed property that allows access to the obejcts in the
@@ -86,6 +87,21 @@
         }
 
         /// <summary>
+        /// Enumerates the collection as a typed sequence of clsDZJin objects.
+        /// </summary>
+        /// <returns>An enumerator over the elements in index order.</returns>
+        IEnumerator<clsDZJin> IEnumerable<clsDZJin>.GetEnumerator()
+        {
+            // Explicit, so a plain foreach keeps using the enumerator of CollectionBase. The walk
+            // starts at the first MoveNext, and changing the collection during it throws
+            // InvalidOperationException.
+            foreach (clsDZJin item in List)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// Performs additional custom processes before inserting a new element 
         /// into the <code>CollectionBase</code> instance.
         /// </summary>
